The top-bar layout keeps working every frame after its slides are over. Once the title bar or the round menu button reaches its target, the show or hide flag stays set. Update then runs the damping step and pushes the sprite to the sprite manager again on every frame for as long as the screen is open. It also asks GlobalData for the camera height and device model twice per frame to rebuild targets that never change.

A finished slide should cost nothing per frame. The sprites must still end exactly on their current targets, and the touch boxes must behave as they do now.

Update starts by reading GlobalData.Instance().HalfCamerHeight and then calling GlobalData.Instance() again to check for the iPHONE5 model. It does this on every frame only to rebuild halfScreeHeight, and the two shown targets come from that value. The menu button's shown y is -(halfScreeHeight - 80) and the title's is halfScreeHeight - 50. Start computes the same value under the same rule and places the sprites with it. Nothing in Update can change either input, so all of that per-frame work repeats Start.

The bigger cost is in the two slide blocks. When showMenuButton or hideMenuButton is set, each frame reads the button's position, runs Mathf.SmoothDamp toward the target with a 0.2 s smoothing time, writes the position back and calls menuButton.Transform(). The title does the same through showTitle, hideTitle and vel2. No code ever clears a flag except the opposite Show or Hide call. The comment above the title block says so: once a target is reached, the flag stays set and damping keeps holding the sprite there. After a single ShowTitle and ShowMenuButton, both sprites are therefore pushed through Transform() on every frame for the life of the screen. Transform() on a sprite-manager sprite probably rebuilds that sprite's vertices, so this is steady work with no visible effect.

Here is a concrete case on the iPHONE5 path. halfScreeHeight is 480, so the title's shown target is 430 and the menu button's is -400. Start parks the title at y 600. After ShowTitle, SmoothDamp brings it down toward 430, and a fraction of a second later the movement is invisible. Under the present lines, frame after frame still computes a y that differs from 430 by a vanishing amount, writes it and calls Transform(). The menu button case is worse. It begins at -400, its shown target. ShowMenuButton sets showMenuButton and zeroes vel, and from then on every frame damps -400 toward -400 with zero velocity and re-transforms the sprite anyway.

I want two things. The targets should be fixed once, and a slide should end. I will compute menuButtonShownY, titleShownY and the arrows' rest x in Start, right after halfScreeHeight has had its device rule applied and before the first sprite is placed. That way the targets come from exactly the same number as the resting positions. The existing comment in Update already justifies its recomputation by saying the targets match those set in Start, and caching gives the same match without touching GlobalData each frame. The hidden targets stay the literal -700 and 700.

To end a slide, each step goes through one small SlideY helper. It damps the sprite's y toward the target with the same 0.2 s smoothing time and the caller's velocity, as before. It then checks whether the result is within SETTLE_DISTANCE of the target, which I set to 0.1. If it is, it snaps y exactly onto the target and zeroes the velocity. It writes the position, calls Transform() once more and returns whether the slide has settled. The four call sites in Update clear their own flag when it returns true. After that, neither branch runs, so the sprite is neither moved nor re-transformed until the next Show or Hide call.

I considered keeping the flags set and only skipping Transform() when y has not changed. That still runs SmoothDamp and the position read-back every frame. It also does not help the title case, because SmoothDamp keeps producing tiny nonzero moves as it approaches. I also considered comparing SmoothDamp's output directly with the target, but that equality might never hold. A distance threshold followed by a snap is the simple choice. The snap puts the sprite at the exact target rather than somewhere within a tenth of a unit, which is arguably closer to the intent than the endless approach.

Clearing the flags has to fit with the Show and Hide methods. ShowMenuButton still clears hideMenuButton, sets showMenuButton and zeroes vel. HideTitle and the others behave the same way, so reversing a slide in mid-flight works as before and starts from rest. A Show call after a settled slide sets the flag again. If the sprite already sits on that target, the first frame finds a distance of 0, snaps, clears the flag and costs one Transform(). On the iPHONE5 path, ShowMenuButton on a button already at -400 now costs one frame of work instead of work on every frame after it.

The comment above the title block becomes false and needs rewriting. Flags no longer stay set after the target is reached, and a sprite rests where it settled because nothing moves it. The remark that the title stays at y 600 with neither flag set now only holds if no flag was ever set. After a completed slide both flags are false, but the title sits at its last target, so I will word it that way. The menu button comment about vel is still true and moves onto the SlideY call.

The arrow bob compares next's x against 280f * xRatio + 10 and 280f * xRatio on every frame. Those are the same multiplication each time. They will read the cached arrowRestX instead, with the same values: 280 and 290 normally, and 315 and 325 when xRatio is 1.125. The bob itself is unchanged. It still steps 1 unit per frame and still calls Transform() on both arrows while prev is visible, because there the sprites really do move every frame.

One assumption needs checking. HalfCamerHeight is probably settled before this component's Start runs, since Start already places every sprite with it. If some other code changed the camera height afterwards, the old Update would have chased the new value while the resting positions stayed at the old one. The cached targets will instead match the positions Start chose. That is the consistency the old comment claimed. I will note this in the field comment rather than rely on it silently.

The touch tests read the live clientTransform position, so they follow the sprite exactly as before. The only difference is that a settled button sits exactly on its target instead of up to a hair away. With the 70-unit and 50-unit boxes, that cannot change a practical hit. The MapSelectManager, TitleControl and UIMainMapLayOut code uses only the public Show, Hide, Check and Set methods and PeromonEnable, and none of their signatures or effects change.

A test should show the following. After ShowTitle, the title bar reaches exactly titleShownY within a bounded number of frames and showTitle becomes false. Further frames then leave its position untouched. HideMenuButton during an unfinished show reverses from zero velocity and settles at -700. A title that is never shown stays at 600. The arrows keep bobbing between their rest x and 10 past it.

@@ -53,6 +53,17 @@
 	/// </summary>
 	float xRatio = 1.0f;
 	
+	/// <summary>
+	/// Slide targets worked out once in Start from the same half-height used for the resting
+	/// positions, so Update does not query GlobalData every frame.
+	/// </summary>
+	float menuButtonShownY = 0.0f;
+	float titleShownY = 0.0f;
+	float arrowRestX = 0.0f;
+	
+	// Distance from the target under which a slide snaps into place and stops.
+	const float SETTLE_DISTANCE = 0.1f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -68,6 +79,10 @@
 		{		
 			halfScreeHeight = 960.0f/2.0f;
 		}
+		
+		menuButtonShownY = -(halfScreeHeight - 80f);
+		titleShownY = halfScreeHeight - 50f;
+		arrowRestX = 280f * xRatio;
 		
 		// title bar
 		GameObject temp = new GameObject("TitleBar");
@@ -142,54 +157,43 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		float halfScreeHeight = GlobalData.Instance().HalfCamerHeight;
-		
-		// Recomputed every frame with the same device rule as Start, so the targets match the
-		// resting positions set there.
-		if(GlobalData.Instance().DeviceModel == (int)GlobalData.DeviceModelEnum.iPHONE5)
-		{		
-			halfScreeHeight = 960.0f/2.0f;
-		}
-		
+		// The shown targets were fixed in Start with the same device rule as the resting
+		// positions, so nothing here needs to ask GlobalData again.
 		if(showMenuButton)
 		{
-		 	Vector3 newPos = menuButton.clientTransform.position;
-		
 			// SmoothDamp with a 0.2 s smoothing time eases the button toward its resting y. vel
 			// carries over between frames and is zeroed by ShowMenuButton and HideMenuButton.
-			newPos.y = Mathf.SmoothDamp(newPos.y, -(halfScreeHeight  - 80f), ref vel, 0.2f);
-			menuButton.clientTransform.position = newPos;
-			menuButton.Transform();
+			if(SlideY(menuButton, menuButtonShownY, ref vel))
+			{
+				showMenuButton = false;
+			}
 		}
 		else if(hideMenuButton)
 		{
-		 	Vector3 newPos = menuButton.clientTransform.position;
-		
 			// The hidden target is a fixed y of -700, whatever the screen height.
-			newPos.y = Mathf.SmoothDamp(newPos.y, -(700.0f), ref vel, 0.2f);
-			menuButton.clientTransform.position = newPos;
-			menuButton.Transform();
-		}
-
-		
-		// The show and hide flags are never both true. Once a target is reached the flag stays set
-		// and damping keeps holding the sprite there. With neither flag set, the title stays at y
-		// 600.
+			if(SlideY(menuButton, -(700.0f), ref vel))
+			{
+				hideMenuButton = false;
+			}
+		}
+
+		
+		// The show and hide flags are never both true. A flag stays set only while its slide is
+		// under way; once the sprite settles on the target the flag is cleared and the sprite is
+		// left where it stopped. If no flag was ever set, the title stays at y 600.
 		if(showTitle)
 		{
-		 	Vector3 newPos = titleBar.clientTransform.position;
-		
-			newPos.y = Mathf.SmoothDamp(newPos.y, (halfScreeHeight  - 50f), ref vel2, 0.2f);
-			titleBar.clientTransform.position = newPos;
-			titleBar.Transform();	
+			if(SlideY(titleBar, titleShownY, ref vel2))
+			{
+				showTitle = false;
+			}
 		}
 		else if(hideTitle)
 		{
-		 	Vector3 newPos = titleBar.clientTransform.position;
-		
-			newPos.y = Mathf.SmoothDamp(newPos.y, (700.0f), ref vel2, 0.2f);
-			titleBar.clientTransform.position = newPos;
-			titleBar.Transform();	
+			if(SlideY(titleBar, (700.0f), ref vel2))
+			{
+				hideTitle = false;
+			}
 		}
 		
 		// Bobbing runs only while the arrows are visible. prev stands for both because ShowArrow
@@ -202,13 +206,13 @@
 			 	Vector3 newPos =next.clientTransform.position;
 				Vector3 newPos2 = prev.clientTransform.position;
 				// The arrows move 1 unit apart per frame until next reaches 10 past its start
-				// (280 scaled by xRatio), then move back until it is at its start or less.
+				// (arrowRestX, 280 scaled by xRatio), then move back until it is at its start or less.
 				newPos.x = newPos.x + 1f;
 				newPos2.x = newPos2.x - 1f;
 				next.clientTransform.position = newPos;
 				prev.clientTransform.position = newPos2;
 				
-				if(newPos.x >= (280f * xRatio + 10f))
+				if(newPos.x >= (arrowRestX + 10f))
 				{
 					buttonDir = 1;
 				}
@@ -227,7 +231,7 @@
 			
 				// Reverses once next is back at or inside its start. Steps are 1 unit per frame
 				// and not scaled by time, so the bob speed follows the frame rate.
-				if(newPos.x <= (280f * xRatio))
+				if(newPos.x <= arrowRestX)
 				{
 					buttonDir = 0;
 				}
@@ -241,6 +245,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Runs one step of a vertical SmoothDamp slide and pushes the new position to the sprite.
+	/// Returns true once the sprite is within SETTLE_DISTANCE of the target, after snapping it
+	/// onto the target and zeroing the velocity, so the caller can stop sliding it.
+	/// </summary>
+	bool SlideY(Sprite sprite, float target, ref float velocity)
+	{
+		Vector3 newPos = sprite.clientTransform.position;
+		
+		newPos.y = Mathf.SmoothDamp(newPos.y, target, ref velocity, 0.2f);
+		
+		bool settled = Mathf.Abs(newPos.y - target) < SETTLE_DISTANCE;
+		if(settled)
+		{
+			newPos.y = target;
+			velocity = 0.0f;
+		}
+		
+		sprite.clientTransform.position = newPos;
+		sprite.Transform();
+		
+		return settled;
+	}
+	
 	///////////////////////////
 	public void SetTitleText(int title)
 	{
